The SQL Server storage of an availability field accepts any string as its column name. Today only a missing name is rejected on save, and nothing is checked on load. An empty name, a name of whitespace, one longer than SQL Server allows for an identifier, or one with control characters passes through. The generated mappers and tests would then carry a column name the database cannot accept. Such names should be rejected both when the schema is written and when it is read, with a message that says what is wrong with the name.

The class holds one piece of data, the public `Name` field, which is the column name in SQL Server. `ToXml` checks only that `Name` is not null and then writes it as an attribute. `FromXml` takes the attribute value from `XmlReadHelpers.ReadAttribute(...).Value` and puts it into a new instance with no check at all. So an empty string, a run of spaces, a 200-character name or a name with a tab survives a full round trip. The SQL Server mapper test generator casts the storage to this type and probably builds SQL text from `Name`. That means a bad value surfaces only much later, as broken generated code, and far from the schema that caused it.

This check belongs in this class and not in its siblings. The rules are those of SQL Server identifiers: a column name is a `sysname`, so it is at most 128 characters, and it has to contain something. The PostgreSQL storage has different limits, so a shared check in `BaseSchemaMapperAvailableFieldStorage` would be wrong.

I put the rules in one private static method, `GetNameError`. It returns a description of the problem, or null when the name is acceptable. An alternative is a method that throws, but the two call sites need different context in their messages. `ToXml` already reports a broken object with `InvalidOperationException` and a message that names the field and `this.GetType().Name`. I keep that exception type and that style. `FromXml` should name the XML node it was reading, so it wraps the same description in its own message. A `MaxNameLength` constant of 128 goes next to `Name`, so the limit is stated once and appears in the message. The method checks three things: the trimmed name must not be empty, the length must not exceed `MaxNameLength`, and no character may satisfy `char.IsControl`. I add no rule for reserved words or for characters such as `]`. The generators probably delimit the name anyway, and rejecting those would refuse names that SQL Server accepts once quoted.

The order of checks in `ToXml` matters. The existing null check stays first, with its message unchanged, and `GetNameError` runs only after it. That way the helper never sees null from that path. In `FromXml` the value comes from an attribute, and an attribute value is never null. A missing attribute is probably already reported by `XmlReadHelpers.ReadAttribute`, so I leave that case to it.

Some examples. Today a schema with `Name = ""` serializes to an empty `Name` attribute and loads back without complaint. With the new check, `ToXml` throws `InvalidOperationException`, and its message ends with "имя не может быть пустым.". A name of 130 characters read from XML is accepted today. After the change, `FromXml` throws, and the message mentions the node name and "длина имени 130 превышает 128 символов.". A name such as "Col" followed by a tab and "A" fails on the control character at position 3. An ordinary name like "IsAvailable" behaves exactly as before in both directions.

The change alters what callers see in one way only: schemas with such names are now refused, in both directions. Schemas that were valid before are unaffected. The builder fills `Name` from a template over `DbColumnName`, so it normally produces acceptable names. If a configuration yields an empty or overlong column name, the error now appears when that schema is saved or loaded, not in generated SQL. The XML layout, the attribute name and the copy constructor stay as they are.

Tests should cover both directions. For `ToXml`: the null name still produces the old message; an empty name, a whitespace-only name, a 129-character name and a name with a control character each throw; and a 128-character name is accepted. For `FromXml`: an element whose `Name` attribute is empty or too long throws, and a normal element still loads with the same `Name`.

@@ -13,6 +13,11 @@
         /// Возвращает или задает имя в базе данных.
         /// </summary>
         public string Name;
+
+        /// <summary>
+        /// Максимальная длина идентификатора Sql Server (тип sysname).
+        /// </summary>
+        private const int MaxNameLength = 128;
 
         /// <summary>
         /// Выполняет копирование объекта.
@@ -40,6 +45,10 @@
             if(this.Name == null) {
                 throw new InvalidOperationException("Не определено поле 'Name' объекта '" + this.GetType().Name + "'.");
             }
+            string error = GetNameError(this.Name);
+            if(error != null) {
+                throw new InvalidOperationException("Недопустимое значение поля 'Name' объекта '" + this.GetType().Name + "': " + error);
+            }
             node.Add(new XAttribute(XmlElementsSchemaModel.Attributes.Name, this.Name));
         }
 
@@ -52,7 +61,32 @@
                 throw new ArgumentNullException("node");
             }
 
-            return new SchemaMapperAvailableFieldStorageSqlServer { Name = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name).Value };
+            string name = XmlReadHelpers.ReadAttribute(node, XmlElementsSchemaModel.Attributes.Name).Value;
+            string error = GetNameError(name);
+            if(error != null) {
+                throw new InvalidOperationException("Недопустимое имя поля доступности Sql Server в узле '" + node.Name + "': " + error);
+            }
+            return new SchemaMapperAvailableFieldStorageSqlServer { Name = name };
+        }
+
+        /// <summary>
+        /// Проверяет, что имя допустимо как идентификатор столбца Sql Server.
+        /// </summary>
+        /// <param name="name">Проверяемое имя.</param>
+        /// <returns>Описание ошибки или <c>null</c>, если имя допустимо.</returns>
+        private static string GetNameError(string name) {
+            if(name.Trim().Length == 0) {
+                return "имя не может быть пустым.";
+            }
+            if(name.Length > MaxNameLength) {
+                return "длина имени " + name.Length + " превышает " + MaxNameLength + " символов.";
+            }
+            for(int i = 0; i < name.Length; i++) {
+                if(char.IsControl(name[i])) {
+                    return "имя содержит управляющий символ в позиции " + i + ".";
+                }
+            }
+            return null;
         }
 
         /// <summary>
